When a player presses the connect button on a social page and the Facebook login fails, the page shows nothing, so the button looks dead. Tell the player on the page that connecting failed, in wording adjustable per page, and clear that message when they try again.

Today ConnectPressed only hands _FacebookCallback to the UI login flow. When the request comes back with a fuzznetError, the callback writes a line with Debug.LogError and stops there. That line helps a developer with a console open, but the player gets no sign on the page that the attempt ended. The class already has m_ErrorLabel and _DisplayError, and FriendsPage uses the latter for its own leaderboard message, so the failure branch can go the same way.

I don't want to put fuzznetError.message on screen, because it is probably technical text meant for the log. A serialized string, m_ConnectErrorText, gives each page its own wording. Its default is a plain sentence, so prefabs saved before the field existed should still show something sensible. FriendsPage takes its text from LocalisationManager, but I know of no entry there for a failed login, so the default is English only until someone adds one. The log line stays as it is.

A retry needs care: if the old message stayed up while a new login runs, it would look as if the second attempt had already failed. ConnectPressed therefore hides the label before it starts the flow, which also stays correct if the callback fires immediately. The label is optional, so the hide is guarded. A request with no error but no logged-in state, probably a cancelled login, stays silent as now. It still has to be checked in the scenes that the label does not sit under the connected group, where it would stay invisible to a logged-out player.

Take a failure whose message is "timeout". Under the present lines the console gets "FacebookLoginError: timeout" and the page gets nothing. Under the new ones the console gets the same text and the label reads "Could not connect to Facebook. Please try again." If the player presses again and this time cancels, the label is hidden and stays hidden. A test should pin down both sequences, plus a page with no label assigned, where pressing connect must not throw.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     protected UILabel       m_ErrorLabel;
+
+    // Shown to the player in the error label when the Facebook login fails; the technical message
+    // only goes to the log.
+    [SerializeField]
+    protected string        m_ConnectErrorText = "Could not connect to Facebook. Please try again.";
 
     [SerializeField]
     [Header("-= Scrolling List List =-")]
@@ -123,13 +128,20 @@
     
     public void ConnectPressed()
     {
+        // Hidden before the flow starts, so a message from an earlier attempt does not look like
+        // the result of this one.
+        if( m_ErrorLabel != null )
+        {
+            m_ErrorLabel.gameObject.SetActive( false );
+        }
+
         UI.Instance.MainMenuFacebookCallback(_FacebookCallback, null);
     }
 
     private void _FacebookCallback(EvneDor.FuzzNetRequest lConnectFacebookRequest)
     {
         // A null error with a still-logged-in manager is the only path that reaches OnConnected; a
-        // failed request only logs its message and changes no view.
+        // failed request logs its message and tells the player through the error label.
         if( lConnectFacebookRequest.fuzznetError == null )
         {
             if( FacebookLoginManager.Singleton.IsLoggedIn() == true )
@@ -140,6 +152,7 @@
         else
         {
             Debug.LogError("FacebookLoginError: " + lConnectFacebookRequest.fuzznetError.message);
+            _DisplayError( m_ConnectErrorText );
         }
 
     }
